The save tests cover a settings change carried into one next start, a cleared profile, a rider whose key is missing, and settings that were never saved. Several plain cases are still unpinned. A setting switched off and back on in the same start should come back as it ended. A rider whose key exists should come back. A brand-new data folder should open on a fresh profile. Saved progress should survive several starts in which nothing changes. These cases need coverage, and the repeated "start again on this folder and look at the screen" step should be easier to write.

Each test runs the game through `start`. It points the `GAME_DATA` environment variable at a folder, calls `Host.Reset()`, runs an optional seed that writes PlayerPrefs, and calls `runner.start()`. The first two tests then simulate the next session by calling `start(data)` a second time and running `run("wait 215;show")`. That pair of lines appears in both tests with the same meaning: open the same folder again, get past the opening, and read the screen. I want it as one helper taking the folder and returning the screen. Two of the new cases depend on that step, and one of them repeats it.

The helper stays small. It calls `start(data)` with no seed, because a restart must only read what the previous start left behind, and then returns `run("wait 215;show")`. The two existing call sites switch to it. The first test still asserts `main/best_score: "350"` against the returned screen, and the second test still assigns the result to `screen` before its `lang/list` and `zone 1-1` checks. No check is dropped or loosened. The waits and the screen text stay exactly as they were.

The first gap is a setting toggled more than once in a single start. The first test presses `change_sound` once and then checks that `enable_sound` comes back false. If the game saved only the first change of a start, or recorded a flip instead of the final state, that test would still pass. The new case starts from `returning_with_settings`, where all four settings keys are set to 1. It opens credits and presses `change_sound` twice and `change_music` once, then restarts. Sound should come back true, music false, and `auto_rotation` and `full_resolution` should keep their saved true values. The first test already presses `change_sound;press change_music` with no wait between them, so I follow that style.

The second gap is the positive half of the rider test. The existing rider case seeds `current_skin` as "pirate" with no matching key and expects "rider". Nothing checks that a rider which is owned comes back when it is named. The seed writes `skeleton_rider` = 1 through `returning`. The first test shows that a selected skeleton reads back with `current_skin.name` equal to "skeleton_rider". So a seed of `current_skin` = "skeleton_rider" should give exactly that name after `wait 215`, with `skins_SHOP[1].status` true. The clearing test already treats index 1 as the second rider, the one that clearing takes away.

The third case is a folder that has never been written to. Today a fresh profile is only tested after clearing, which also runs the confirmation flow and the language screen. A new folder with no seed should give the same state as a cleared one. The screen should show "zone 1-1", `max_score.decod()` should be 0, the rider should be "rider", the second rider should not be owned, and no crown upgrade should be bought. These are the same assertions the clearing test makes after clearing and after its restart, so I am not inventing new screen text. I start this case with `start` and `run` directly rather than the restart helper, because nothing is being restarted.

The fourth case guards against a start that changes nothing and still overwrites saved data, for example by writing defaults back while loading. The seed is `returning("enable_sound")`, so only the sound key is present and music, rotation and resolution are absent. That matches the default-keeping test, which expects sound true, music false, and rotation and resolution true by default. Under the current tests one start proves this. My case runs the first start to `wait 215` and then restarts twice on the same folder. After the second restart the best score must still read "350", the settings must still be sound on and music off with rotation and resolution on, the rider must be "rider", and `skins_SHOP[1].status` must be true.

Worked through with values: in the toggling case both `enable_sound` and `enable_music` are 1 in the seed. Two sound presses should leave sound at true and one music press leaves music at false. A next start that restored the wrong state would show `enable_sound` false, and the new assertion would catch it where the existing tests would not. In the repeated-start case, a loader that saved its own defaults would write `enable_music` and `auto_rotation` from whatever it held at the time. The second restart would then still pass the first-start checks, but any drift in `max_score` away from 350 would fail the `main/best_score: "350"` check.

Each case gets its own `folder()`, except where a restart needs the same one. That keeps PlayerPrefs from one case out of another, as the existing tests already do. Each case ends with `Assert.Empty(Host.errors)`. Since `start` calls `Host.Reset()`, that probably checks only the last start. That matches how the two-start tests already use it.

Placement follows the file's order. The helper sits beside `folder()`. The toggling case goes right after the first test, which it extends. The positive rider case goes right after the negative one. The fresh-folder and repeated-start cases close the class after the default-keeping test they build on. `start`, `returning` and `returning_with_settings` keep their signatures, so the existing seeds behave as before.

@@ -16,6 +16,12 @@
 	}
 
 	static string folder() { return Path.Combine(Path.GetTempPath(), "saves_tests_" + Guid.NewGuid().ToString("N")); }
+
+	// The next start on the same data folder, past the opening; returns the screen then shown.
+	static string restart(string data) {
+		start(data);
+		return run("wait 215;show");
+	}
 
 	// Saved data of a player past the tutorial, owning the second rider, with one crown spent;
 	// settings only as far as the keys given.
@@ -37,14 +43,26 @@
 		run("press auto_open_menu;wait 30;press Rate_btn_no1;wait 30;press Rate_btn_later;wait 30;" +
 			"press open_credits;wait 60;press change_sound;press change_music;press change_autorotation;" +
 			"press open_lang;wait 60;press Русский;wait 60;press close_shop;wait 60;press open_shop;wait 60;press Скелет;wait 60;press select_this");
-		start(data);
-		Assert.Contains("main/best_score: \"350\"", run("wait 215;show"));
+		Assert.Contains("main/best_score: \"350\"", restart(data));
 		Assert.False(_S.PL.enable_sound);
 		Assert.False(_S.PL.enable_music);
 		Assert.False(_S.PL.auto_rotation);
 		Assert.Equal("skeleton_rider", _S.PL.current_skin.name);
 		Assert.True(_S.PL.rate.later);
 		Assert.Contains("shop/panel: \"Гонщик\" \"Скелет\"", run("press open_shop;wait 60"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void saves_a_setting_changed_twice_in_one_start_is_restored_as_it_ended() {
+		string data = folder();
+		start(data, returning_with_settings);
+		run("wait 215;press open_credits;wait 60;press change_sound;press change_sound;press change_music");
+		restart(data);
+		Assert.True(_S.PL.enable_sound);
+		Assert.False(_S.PL.enable_music);
+		Assert.True(_S.PL.auto_rotation);
+		Assert.True(_S.PL.full_resolution);
 		Assert.Empty(Host.errors);
 	}
 
@@ -61,8 +79,7 @@
 		Assert.Equal("rider", _S.PL.current_skin.name);
 		Assert.False(_S.PL.skins_SHOP[1].status);
 		Assert.All(_S.PL.crown_UPG, u => Assert.False(u.status));
-		start(data);
-		screen = run("wait 215;show");
+		screen = restart(data);
 		Assert.Contains("lang/list: \"English\" \"Русский\"", screen);
 		Assert.Contains("zone 1-1", screen);
 		Assert.Equal(0, _S.PL.max_score.decod());
@@ -80,6 +97,15 @@
 	}
 
 	[Fact]
+	public void saves_a_rider_is_restored_when_its_key_exists() {
+		start(folder(), () => { returning_with_settings(); PlayerPrefs.SetString("current_skin", "skeleton_rider"); });
+		run("wait 215");
+		Assert.Equal("skeleton_rider", _S.PL.current_skin.name);
+		Assert.True(_S.PL.skins_SHOP[1].status);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void saves_auto_rotation_and_resolution_keep_their_default_when_never_saved() {
 		start(folder(), () => returning("enable_sound"));
 		run("wait 215");
@@ -89,4 +115,33 @@
 		Assert.False(_S.PL.enable_music);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void saves_a_new_data_folder_starts_with_a_fresh_profile() {
+		start(folder());
+		string screen = run("wait 215;show");
+		Assert.Contains("zone 1-1", screen);
+		Assert.Equal(0, _S.PL.max_score.decod());
+		Assert.Equal("rider", _S.PL.current_skin.name);
+		Assert.False(_S.PL.skins_SHOP[1].status);
+		Assert.All(_S.PL.crown_UPG, u => Assert.False(u.status));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void saves_starts_that_change_nothing_keep_the_saved_progress() {
+		string data = folder();
+		start(data, () => returning("enable_sound"));
+		run("wait 215");
+		restart(data);
+		string screen = restart(data);
+		Assert.Contains("main/best_score: \"350\"", screen);
+		Assert.True(_S.PL.enable_sound);
+		Assert.False(_S.PL.enable_music);
+		Assert.True(_S.PL.auto_rotation);
+		Assert.True(_S.PL.full_resolution);
+		Assert.Equal("rider", _S.PL.current_skin.name);
+		Assert.True(_S.PL.skins_SHOP[1].status);
+		Assert.Empty(Host.errors);
+	}
 }
